The calendar helper tests never sort the same date range both ways. They do not check what an added event carries apart from its title and its place in a count. So a sort order that is ignored, or an added event that loses its location or start time, would still pass. Add cases that pin down ascending against descending for one range, and an added event's details, calendar and range.

The listing test reads the Demo calendar between midday on 15 December 2026 and 31 December 2026, in descending order only. It expects "Concert\r\nTeam lunch\r\n". The holiday calendar is read only in ascending order, with no range. Nothing compares the two orders on the same range. If the helper ignored its order argument and always returned descending, the first query in the listing test would still pass. The holidays might happen to sit in ascending order in the store, so that test could pass too.

The adding test puts Walk into the default calendar and checks only the ordered titles and a calendar description. The New Year event added to the holiday calendar is checked only by a count of 3. No test reads an added event back and looks at its Location, its StartTime or which calendar object it belongs to. No test asks for an added event through a date range.

I sharpen the listing test first. Right after the descending query, I ask for the same Demo range with CalendarSortOrder.ascending and expect "Team lunch\r\nConcert\r\n". The range and the calendar are unchanged, so the only thing that differs is the order argument. That gives a clean check that the argument takes effect.

Then I add one new fact. It fetches the calendars, takes the first (Demo), and adds Walk to it by passing that entry rather than null. This exercises the named-calendar path on the owned calendar, which today is tried only on the second, read-level calendar. I query Demo for 17 December 2026 to 18 December 2026. I expect exactly "Walk\r\n", a StartTime of 8:00 that day, a Location of "Park", and events[0].Calendar being the same Demo entry I passed in. That mirrors the Assert.Same check the listing test already makes.

Edge cases drive the choice of window. In the default calendar, ascending order gives Team lunch before Walk. The listing test puts Team lunch after midday on 15 December. So Team lunch falls before 8:00 on 17 December and stays out of the one-day window, and Concert on the 20th is out as well. If Demo did not take the event, or the range filter were ignored, the title string would differ and the test would say so.

I also widen the range back to the original midday-to-month-end window, in descending order. I expect "Concert\r\nWalk\r\nTeam lunch\r\n". This shows the added event slotted by start time among the sample events in that calendar. Under the present lines, that range gives two titles. With Walk added, it gives three, with Walk in the middle.

Each test still copies a fresh store through Service(), so adding Walk here does not reach the other tests. No helper or shared class changes, and SampleStore keeps its members and behaviour for the plug-in tests and the session code that use it.

@@ -66,6 +66,10 @@
 			Assert.Equal("City Hall", events[0].Location);
 			Assert.Same(calendars[0], events[0].Calendar);
 
+			// The same range in ascending order gives the titles the other way round.
+			C3CalendarEventEntryCollection ascending = C3CalendarHelper.GetAllEvents(service, calendars[0], new DateTime(2026, 12, 15, 12, 0, 0), new DateTime(2026, 12, 31), CalendarSortOrder.ascending);
+			Assert.Equal("Team lunch\r\nConcert\r\n", ascending.ToString());
+
 			C3CalendarEventEntryCollection holidays = C3CalendarHelper.GetAllEvents(service, calendars[1], null, null, CalendarSortOrder.ascending);
 			Assert.Equal("Christmas Day\r\nBoxing Day\r\n", holidays.ToString());
 		}
@@ -98,6 +102,25 @@
 		}
 
 		[Fact]
+		public void EventAddedToANamedCalendarKeepsItsDetailsAndFallsInItsRange()
+		{
+			CalendarService service = Service();
+			C3CalendarEntry demo = C3CalendarHelper.GetAllCalendars(service, null, null)[0];
+			C3CalendarHelper.AddEvent(service, demo, "Walk", "In the park", "Park", new DateTime(2026, 12, 17, 8, 0, 0), new DateTime(2026, 12, 17, 9, 0, 0));
+
+			// A one-day range holds only the added event: Team lunch is earlier and Concert later.
+			C3CalendarEventEntryCollection events = C3CalendarHelper.GetAllEvents(service, demo, new DateTime(2026, 12, 17), new DateTime(2026, 12, 18), CalendarSortOrder.ascending);
+			Assert.Equal("Walk\r\n", events.ToString());
+			Assert.Equal(new DateTime(2026, 12, 17, 8, 0, 0), events[0].StartTime);
+			Assert.Equal("Park", events[0].Location);
+			Assert.Same(demo, events[0].Calendar);
+
+			// In the wider range the added event sits between the sample events by start time.
+			C3CalendarEventEntryCollection wider = C3CalendarHelper.GetAllEvents(service, demo, new DateTime(2026, 12, 15, 12, 0, 0), new DateTime(2026, 12, 31), CalendarSortOrder.descending);
+			Assert.Equal("Concert\r\nWalk\r\nTeam lunch\r\n", wider.ToString());
+		}
+
+		[Fact]
 		public void WrongPasswordFailsWithTheCredentialsMessage()
 		{
 			SampleStore.Use();
